The missile's switch of its sprites to the normal material is written out in full twice: once behind the distance check, and once unconditionally after the explosion's rotation is set. The two copies can drift apart and leave the sprites looking different depending on which path ran. Keep that rule in one place, with the timing and look of the swap exactly as now.

The same rule stands in two spots. Each asks whether the material of sprites[0] differs from matNormal and, if so, walks sprites and assigns matNormal to every entry. The first copy folds this test into a condition that also requires launchedDistance to be above 59. The second has no distance requirement and follows the line that writes euler to e.transform.eulerAngles, probably the tail of the switch from launch to boost. Only the moment differs; the action is identical. Anyone who changes how the missile gets its normal look has to find both loops, and nothing in either one points to the other.

I want one private method, ApplyNormalMaterial, that owns the comparison and the loop, while each caller keeps its own reason for calling. The distance threshold therefore stays at the first call site, because it is about when to swap and the second path must not inherit it. Passing the distance in, or moving the threshold into the method, would tie the two paths together and delay the swap on the second one. A general method taking any material would also work, but these two places only ever apply matNormal, so a parameter would add nothing here.

Evaluation order matters a little. Today the && stops at the distance test, so sprites is not touched while launchedDistance is 59 or less. With the distance test as an outer if and the material test inside the method, that still holds. At a launchedDistance of 59 the present condition is false and no sprite changes; the new outer test is false as well and the method is not called. At 60 with a different material on the first sprite, the present lines give every sprite matNormal, and the new lines do the same through the call. If the second path runs at a distance of 20, it swaps at once both before and after, since no distance is consulted there.

One thing I deliberately leave alone is the comparison itself. In Unity, reading a renderer's material hands back an instance belonging to that renderer, so the test against matNormal probably keeps reporting a difference even after the swap, and the loop then repeats on later frames. Moving to sharedMaterial, or remembering that the swap is done, would change how materials are created and assigned, which goes beyond removing a duplicate. Having the test in a single method at least means such a change would later be made once.

Nothing public changes: the method is private, and no field or signature is altered. A play-mode test should pin down that sprites keep their material at a launchedDistance of 59, that all of them take on matNormal's look just above it, and that the second path swaps them at a shorter distance too. Since instances are involved, such a test should compare something like the shader or material name and not the reference.

@@ -217,7 +217,19 @@
             }
         }
 
-        if (launchedDistance > 59 && sprites[0].material != matNormal) 
+        if (launchedDistance > 59)
+        {
+            ApplyNormalMaterial();
+        }
+    }
+
+    /// <summary>
+    /// Puts matNormal on every sprite, unless the first one already reports it. When to swap is up
+    /// to the caller: Update goes by distance, State_Launch swaps on the switch to boost.
+    /// </summary>
+    void ApplyNormalMaterial ()
+    {
+        if (sprites[0].material != matNormal)
         {
             foreach (SpriteRenderer s in sprites)
             {
@@ -298,13 +310,7 @@
             e.transform.eulerAngles = euler;
 
 
-            if (sprites[0].material != matNormal)
-            {
-                foreach (SpriteRenderer s in sprites)
-                {
-                    s.material = matNormal;
-                }
-            }
+            ApplyNormalMaterial();
         }
     }
 
